The arithmetic on third-order spherical harmonics stops at sum, difference and multiplication by a float, plus one method that scales each order separately. Averaging, weighted accumulation and blending of two series have to be pieced together by hand, and nothing blends order by order. Scaling an order by 0 is also the only way to drop it, and that need not give zero for a NaN or infinite coefficient. Provide all of these directly, including a reliable cut at a chosen order that rejects orders outside 0 to 3. Make the per-order parameter docs say which coefficients they cover. Existing results must not change.

The present arithmetic treats a series as sixteen coefficients and offers addition, subtraction and scaling by a float, each going through Coder<T> one coefficient at a time. ScaleOrders is the only operation that knows about orders: order0 goes to sh0, order1 to sh1 through sh3, order2 to sh4 through sh8 and order3 to sh9 through sh15. That is enough to express most things, but only by stacking operators, and the order-aware half stops at a single series.

The common needs are easy to name. Accumulating weighted samples is a sum of scaled series, averaging is a sum divided by a count, and fading between two series is a weighted sum of both. Today each of these is spelled out at the call site, and the scaled intermediate is a complete sixteen-coefficient value that is built only to be consumed by the next addition. With an RGB float pixel as the coefficient type, which is how the Gaussian colour data uses this struct, that is forty-eight floats per intermediate.

For accumulation I want an instance method, AddScaled, that adds another series times a weight in one construction. Take a coefficient of 2 in this series, 6 in the other, and a weight of 0.25. Today the caller writes the multiplication, gets a series holding 1.5, then adds it to reach 3.5. AddScaled reaches the same 3.5 by nesting Scale inside Add, so no intermediate series exists. The order of operations per coefficient is the same, so I expect it to agree with the two-operator form.

Division only needs to forward to the existing multiplication with 1f / n. Scale is the only per-coefficient factor operation used here, and going through it keeps one rule for how a coefficient meets a float. A sum of 10 divided by 4 gives 2.5. For a divisor such as 3 the reciprocal is rounded first, so the last bit can differ from a true division; that is acceptable for averaging. Dividing by 0 yields an infinite factor rather than an exception, which is what float arithmetic does anyway.

Blending has two obvious formulas. One is a plus the difference times the amount, built from Sub, Scale and Add. The other weights a by one minus the amount and b by the amount. I choose the second because its end points are clean: at 0 the weights are 1 and 0, at 1 they are 0 and 1, so a finite float coefficient comes back as given. The difference form can miss b at an amount of 1, because the rounding in the subtraction is never undone. The price is that blending two equal series at an amount like 0.3 may be off by a rounding step.

With coefficients 2 and 6 and an amount of 0.25, the blend gives 1.5 plus 1.5, which is 3. I keep the formula in one small private helper so that the uniform blend and the per-order blend cannot drift apart. The uniform one, Blend, simply passes its amount four times to BlendOrders, in the same way that ScaleOrders with four equal factors corresponds to the plain multiplication.

Amounts are deliberately not clamped. Extrapolating slightly past 1 is a legitimate use, and ScaleOrders already accepts any factor without complaint, so a silent clamp would be the odd one out. The doc text has to say so, because readers tend to expect a blend to saturate.

Truncation is where the present code has a real gap rather than an inconvenience. The comment in ScaleOrders already admits that a factor of 0 leaves whatever Coder<T>.Scale returns. For ordinary float coefficients that is zero. If sh9 is infinite, ScaleOrders(1, 1, 1, 0) multiplies infinity by 0 and, assuming Scale is plain multiplication, produces NaN, so the order that was meant to disappear poisons whatever is computed next.

TruncateOrders avoids this by not reading the dropped coefficients into any arithmetic. It copies those up to the requested order and fills the rest with default(T). For the same series, TruncateOrders(2) keeps sh0 through sh8 and sets sh9 through sh15 to the default value, so the infinity is gone. This relies on the default of a coefficient type being its zero, which holds for floats and is probably true of every vector and colour type used here, since they are plain value types.

I considered changing ScaleOrders so that a factor of exactly 0 means a cut. That would alter results for existing callers and make it disagree with multiplication by the same factor. Keeping scaling as pure scaling and giving the cut its own entry is clearer. The comment inside ScaleOrders should then point readers there, since that is where someone fading out detail would look first.

The valid orders are 0 to 3. A value outside that range is nearly always a mistake, for instance passing a count of four orders instead of the highest index, so I throw ArgumentOutOfRangeException rather than guess. Passing 3 is allowed and returns every coefficient unchanged, which lets a caller drive the cut from a quality setting without a special case.

The parameter docs of ScaleOrders need attention too, because BlendOrders uses the same layout. They say "Multiple factor" for three of the four parameters and close with ordinals such as "3 coefficients, 1st", which only repeats the order. Naming the range, sh1 to sh3 and so on, answers the question a caller actually has. The existing operators keep their signatures and bodies, so current callers compile and compute as before. Since the struct is partial, it still has to be checked that no other part declares members with the new names.

Tests should use a series with sixteen distinct coefficients, because a swapped index is the likeliest mistake and equal values would hide it. They should pin AddScaled against the two-operator form, both end points of the blend, and a per-order blend with amounts 0, 1, 0 and 1, which must alternate between the inputs order by order. Truncation needs each order from 0 to 3, a NaN in a dropped coefficient, and the exception for -1 and 4.

@@ -79,6 +79,16 @@
 			Coder<T>.Add(a.sh4, b.sh4), Coder<T>.Add(a.sh5, b.sh5), Coder<T>.Add(a.sh6, b.sh6), Coder<T>.Add(a.sh7, b.sh7), Coder<T>.Add(a.sh8, b.sh8),
 			Coder<T>.Add(a.sh9, b.sh9), Coder<T>.Add(a.sh10, b.sh10), Coder<T>.Add(a.sh11, b.sh11), Coder<T>.Add(a.sh12, b.sh12), Coder<T>.Add(a.sh13, b.sh13), Coder<T>.Add(a.sh14, b.sh14), Coder<T>.Add(a.sh15, b.sh15));
 		/// <summary>
+		/// Adds another series of spherical harmonics multiplied by a weight, without building the scaled series first.
+		/// </summary>
+		/// <param name="other">The series of spherical harmonics to add to this one</param>
+		/// <param name="weight">Multiply factor for every coefficient of <paramref name="other"/></param>
+		public SphericalHarmonicsL3<T> AddScaled(SphericalHarmonicsL3<T> other, float weight) => new SphericalHarmonicsL3<T>(
+			Coder<T>.Add(sh0, Coder<T>.Scale(other.sh0, weight)),
+			Coder<T>.Add(sh1, Coder<T>.Scale(other.sh1, weight)), Coder<T>.Add(sh2, Coder<T>.Scale(other.sh2, weight)), Coder<T>.Add(sh3, Coder<T>.Scale(other.sh3, weight)),
+			Coder<T>.Add(sh4, Coder<T>.Scale(other.sh4, weight)), Coder<T>.Add(sh5, Coder<T>.Scale(other.sh5, weight)), Coder<T>.Add(sh6, Coder<T>.Scale(other.sh6, weight)), Coder<T>.Add(sh7, Coder<T>.Scale(other.sh7, weight)), Coder<T>.Add(sh8, Coder<T>.Scale(other.sh8, weight)),
+			Coder<T>.Add(sh9, Coder<T>.Scale(other.sh9, weight)), Coder<T>.Add(sh10, Coder<T>.Scale(other.sh10, weight)), Coder<T>.Add(sh11, Coder<T>.Scale(other.sh11, weight)), Coder<T>.Add(sh12, Coder<T>.Scale(other.sh12, weight)), Coder<T>.Add(sh13, Coder<T>.Scale(other.sh13, weight)), Coder<T>.Add(sh14, Coder<T>.Scale(other.sh14, weight)), Coder<T>.Add(sh15, Coder<T>.Scale(other.sh15, weight)));
+		/// <summary>
 		/// Subtracts two series of spherical harmonics.
 		/// </summary>
 		public static SphericalHarmonicsL3<T> operator -(SphericalHarmonicsL3<T> a, SphericalHarmonicsL3<T> b) => new SphericalHarmonicsL3<T>(
@@ -86,6 +96,13 @@
 			Coder<T>.Sub(a.sh1, b.sh1), Coder<T>.Sub(a.sh2, b.sh2), Coder<T>.Sub(a.sh3, b.sh3),
 			Coder<T>.Sub(a.sh4, b.sh4), Coder<T>.Sub(a.sh5, b.sh5), Coder<T>.Sub(a.sh6, b.sh6), Coder<T>.Sub(a.sh7, b.sh7), Coder<T>.Sub(a.sh8, b.sh8),
 			Coder<T>.Sub(a.sh9, b.sh9), Coder<T>.Sub(a.sh10, b.sh10), Coder<T>.Sub(a.sh11, b.sh11), Coder<T>.Sub(a.sh12, b.sh12), Coder<T>.Sub(a.sh13, b.sh13), Coder<T>.Sub(a.sh14, b.sh14), Coder<T>.Sub(a.sh15, b.sh15));
+		/// <summary>
+		/// Blends two series of spherical harmonics by the same amount in every order.
+		/// </summary>
+		/// <param name="a">The series returned for an amount of 0</param>
+		/// <param name="b">The series returned for an amount of 1</param>
+		/// <param name="t">Blend amount, not clamped</param>
+		public static SphericalHarmonicsL3<T> Blend(SphericalHarmonicsL3<T> a, SphericalHarmonicsL3<T> b, float t) => BlendOrders(a, b, t, t, t, t);
 		/// <summary>
 		/// Scales a series of spherical harmonics by a <see cref="float"/>.
 		/// </summary>
@@ -99,19 +116,25 @@
 		/// </summary>
 		public static SphericalHarmonicsL3<T> operator *(float n, SphericalHarmonicsL3<T> sh) => sh * n;
 		/// <summary>
+		/// Divides a series of spherical harmonics by a <see cref="float"/>, by scaling it with the reciprocal.
+		/// </summary>
+		public static SphericalHarmonicsL3<T> operator /(SphericalHarmonicsL3<T> sh, float n) => sh * (1f / n);
+		/// <summary>
 		/// Scales a series of spherical harmonics by multiplying each coefficient by a different <see cref="float"/>, depending on its order.
 		/// </summary>
-		/// <param name="order0">Multiply factor for the 0th order of spherical harmonics (1 coefficient, 0th)</param>
-		/// <param name="order1">Multiple factor for the 1st order of spherical harmonics (3 coefficients, 1st)</param>
-		/// <param name="order2">Multiple factor for the 2nd order of spherical harmonics (5 coefficients, 2nd)</param>
-		/// <param name="order3">Multiple factor for the 3rd order of spherical harmonics (7 coefficients, 3rd)</param>
+		/// <param name="order0">Multiply factor for the 0th order of spherical harmonics (1 coefficient, sh0)</param>
+		/// <param name="order1">Multiply factor for the 1st order of spherical harmonics (3 coefficients, sh1 to sh3)</param>
+		/// <param name="order2">Multiply factor for the 2nd order of spherical harmonics (5 coefficients, sh4 to sh8)</param>
+		/// <param name="order3">Multiply factor for the 3rd order of spherical harmonics (7 coefficients, sh9 to sh15)</param>
 		public SphericalHarmonicsL3<T> ScaleOrders(float order0, float order1, float order2, float order3)
 		{
 			// The factors follow the order layout: order0 scales sh0, order1 scales sh1 to sh3,
 			// order2 scales sh4 to sh8 and order3 scales sh9 to sh15. For example, ScaleOrders(1,
 			// 0.5f, 0, 0) keeps sh0, halves the three order-1 coefficients and sets the other
-			// twelve to whatever Coder<T>.Scale returns for a factor of 0. Passing the same factor
-			// four times should match the * operator, since both go through Coder<T>.Scale.
+			// twelve to whatever Coder<T>.Scale returns for a factor of 0, which need not be zero
+			// when a coefficient is NaN or infinite; TruncateOrders drops them outright.
+			// Passing the same factor four times should match the * operator, since both go
+			// through Coder<T>.Scale.
 			return new SphericalHarmonicsL3<T>(
 				Coder<T>.Scale(sh0, order0),
 				Coder<T>.Scale(sh1, order1), Coder<T>.Scale(sh2, order1), Coder<T>.Scale(sh3, order1),
@@ -119,5 +142,47 @@
 				Coder<T>.Scale(sh9, order3), Coder<T>.Scale(sh10, order3), Coder<T>.Scale(sh11, order3), Coder<T>.Scale(sh12, order3), Coder<T>.Scale(sh13, order3), Coder<T>.Scale(sh14, order3), Coder<T>.Scale(sh15, order3));
 		}
 
+		/// <summary>
+		/// Blends two series of spherical harmonics with a different amount for each order.
+		/// An amount of 0 takes the order from <paramref name="a"/> and 1 takes it from <paramref name="b"/>. Amounts are not clamped.
+		/// </summary>
+		/// <param name="a">The series to blend from</param>
+		/// <param name="b">The series to blend to</param>
+		/// <param name="order0">Blend amount for the 0th order (sh0)</param>
+		/// <param name="order1">Blend amount for the 1st order (sh1 to sh3)</param>
+		/// <param name="order2">Blend amount for the 2nd order (sh4 to sh8)</param>
+		/// <param name="order3">Blend amount for the 3rd order (sh9 to sh15)</param>
+		public static SphericalHarmonicsL3<T> BlendOrders(SphericalHarmonicsL3<T> a, SphericalHarmonicsL3<T> b, float order0, float order1, float order2, float order3) => new SphericalHarmonicsL3<T>(
+			BlendCoefficient(a.sh0, b.sh0, order0),
+			BlendCoefficient(a.sh1, b.sh1, order1), BlendCoefficient(a.sh2, b.sh2, order1), BlendCoefficient(a.sh3, b.sh3, order1),
+			BlendCoefficient(a.sh4, b.sh4, order2), BlendCoefficient(a.sh5, b.sh5, order2), BlendCoefficient(a.sh6, b.sh6, order2), BlendCoefficient(a.sh7, b.sh7, order2), BlendCoefficient(a.sh8, b.sh8, order2),
+			BlendCoefficient(a.sh9, b.sh9, order3), BlendCoefficient(a.sh10, b.sh10, order3), BlendCoefficient(a.sh11, b.sh11, order3), BlendCoefficient(a.sh12, b.sh12, order3), BlendCoefficient(a.sh13, b.sh13, order3), BlendCoefficient(a.sh14, b.sh14, order3), BlendCoefficient(a.sh15, b.sh15, order3));
+
+		// Weighting both sides, rather than adding a scaled difference to a, keeps finite
+		// float-based coefficients exact at amounts of 0 and 1.
+		private static T BlendCoefficient(T a, T b, float t) => Coder<T>.Add(Coder<T>.Scale(a, 1f - t), Coder<T>.Scale(b, t));
+
+		/// <summary>
+		/// Keeps the coefficients up to and including the given order and sets all higher ones to their default value.
+		/// </summary>
+		/// <param name="highestOrder">The highest order to keep, from 0 to 3</param>
+		public SphericalHarmonicsL3<T> TruncateOrders(int highestOrder)
+		{
+			if (highestOrder < 0 || highestOrder > 3)
+				throw new ArgumentOutOfRangeException(nameof(highestOrder));
+
+			// Dropped coefficients are replaced instead of scaled by 0, so NaN or infinity in
+			// them cannot survive.
+			T none = default(T);
+			bool keep1 = highestOrder >= 1;
+			bool keep2 = highestOrder >= 2;
+			bool keep3 = highestOrder >= 3;
+			return new SphericalHarmonicsL3<T>(
+				sh0,
+				keep1 ? sh1 : none, keep1 ? sh2 : none, keep1 ? sh3 : none,
+				keep2 ? sh4 : none, keep2 ? sh5 : none, keep2 ? sh6 : none, keep2 ? sh7 : none, keep2 ? sh8 : none,
+				keep3 ? sh9 : none, keep3 ? sh10 : none, keep3 ? sh11 : none, keep3 ? sh12 : none, keep3 ? sh13 : none, keep3 ? sh14 : none, keep3 ? sh15 : none);
+		}
+
 	}
 }
